Once the 3-2-1 countdown starts it cannot be stopped: it always runs to zero and tells the scene it finished. When the player leaves the game during the countdown, it should be cancelled cleanly, without the finished report, and ready to start again from 3.

Today `beginCountDown` sets `countDown` to 3, shows `countDownWord` and calls `showCountDown`. While the count is above zero, each step runs a scale sequence on the word's node that ends in `CCCallFunc.act(this,"showCountDown")`. The count then reschedules itself until it reaches zero. At that point the zero branch stops the node's actions, resets `countDown` to 3, hides the word and calls `UIScene.INSTANCE.reiveCountDownFinished()`. No public path runs that cleanup without also sending the finished report. If the player leaves during the count (the panel is also hidden from `UIContinue` via `hideUI`), the pending callback probably still fires and the scene is told the countdown finished when it should not be.

I want a public `cancelCountDown` that does the same cleanup as the zero branch but does not notify the scene. A caller could instead set `countDown` to 0 and wait for the next callback, but that would still send the finished report, and the report is exactly what a cancel must avoid. I move the three cleanup lines into a private `resetCountDown` and call it from both the zero branch and the cancel. That way the stop, the reset to 3 and the hide cannot drift apart. The zero branch behaves exactly as before: it resets, then reports.

`stopAllActions` on the word's node should drop both the scale sequence, with its trailing `CCCallFunc`, and the parallel fade, so nothing is left to call back. Calling cancel when no countdown runs only stops nothing, hides an already hidden word and sets `countDown` to 3, which is harmless. After a cancel, `beginCountDown` works as usual because `showCountDown` resets the scale to 0.3 and fades in again on every step. `hideUI` stays as it is. Whoever leaves the game decides whether to cancel.

Example: call `beginCountDown`, then leave while "3" is shown, so `countDown` has already been decremented to 2. Today the callback fires about 1 s later and shows "2", then "1", and about 3 s after the start the scene gets `reiveCountDownFinished`. With `cancelCountDown` called at that moment, the word is hidden, `countDown` is 3 and the scene is never notified. A test should check that the finished report never arrives after a cancel, that `countDownWord` is inactive, and that a later `beginCountDown` shows "3" again.

@@ -75,9 +75,7 @@
 		// At zero it stops the animations, resets the count and hides the word before notifying
 		// the scene.
 		if(countDown<=0){
-			ZENNEMEXUtils.nodeIt(countDownWord).stopAllActions();
-			countDown = 3;
-			countDownWord.SetActive(false);
+			resetCountDown();
 			UIScene.INSTANCE.reiveCountDownFinished();
 		}else{
 			countDownWord.GetComponent<Text>().text = ""+countDown;
@@ -92,6 +90,21 @@
 			// Decremented after scheduling, so the next callback shows the lower number.
 			countDown--;
 		}
+	}
+
+	/// <summary>
+	/// Stops a running countdown without reporting it finished to UIScene, for example when the
+	/// game is left before the count reaches zero. Harmless when no countdown is running.
+	/// </summary>
+	public void cancelCountDown(){
+		resetCountDown();
+	}
+
+	void resetCountDown(){
+		// Stopping the node's actions also drops the pending showCountDown callback.
+		ZENNEMEXUtils.nodeIt(countDownWord).stopAllActions();
+		countDown = 3;
+		countDownWord.SetActive(false);
 	}
 
 	void refeshData(){
